The deck service cannot tell whether the working decks hold edits that have not been saved yet. Auto-fill, fill, clearing a deck and skill-point changes all change the working copy. Cloning or reloading silently throws those edits away. A save that succeeds leaves no trace either. Screens have no way to warn before leaving with unsaved work or to enable a save action only when needed. The service should track unsaved deck edits and report when that state changes. A save that succeeds should count as clean only if no further edits arrived while it was running.

Right now the service is almost entirely a pass-through. Every editing call goes straight to the repository and returns: ClearDeck, the two AutoDeck overloads, FillDeck, ClearSkillPoints, AutoAssignSkillPoints and ResetCurrentDeck. Nothing on the service side remembers that the working decks were touched. The CloneDecks comment already admits the consequence. Installing clones as the repository's GamerDecks replaces "any loaded copy and its unsaved edits". Nobody can ask beforehand whether there were any edits to lose.

The service is the natural owner of this knowledge. It is the main door through which the rest of the app edits decks. It is also where the baseline moments pass through: loading via SetupDecksFromGamer, installing clones via CloneDecks, and saving via SaveDecks. Putting the flag in the repository would mean changing that type and its other users. Putting it in each screen would duplicate it and let the copies drift. So I keep a private _hasUnsavedChanges on the service and a read-only HasUnsavedChanges property over it. I add an UnsavedChangesChanged event of type Action<bool> so a UI can react without polling. Action already comes from System, which the file imports, so no new using is needed.

I want one place that raises the event. A private SetHasUnsavedChanges(bool) returns early when the value does not change, stores it, and invokes a local copy of the handler. The local copy guards against a subscriber detaching between the null check and the call. The early return means ten AutoDeck calls in a row raise the event once, not ten times. That matters when the subscriber refreshes a screen.

Edits do not all go through this service. GamerDecks hands out the live array, so a caller can change a deck in place. I cannot intercept that. I therefore make the marking method public: MarkDecksChanged. Its summary says that the service's own editing calls use it, and that code which edits a deck from GamerDecks directly must call it. The service's editing members each forward to the repository first and then call MarkDecksChanged. The flag is set only after the repository call has returned without throwing. If the repository throws, the exception propagates as before and the flag stays as it was.

The tricky case is SaveDecks, because it is asynchronous through callbacks. If I cleared the flag when the call starts, a failed save would leave the decks looking clean. So clearing has to happen in the success path. I wrap onSuccessCallback in a lambda that clears the flag and then invokes the caller's callback if one was given. The caller's callback then already sees HasUnsavedChanges as false. onErrorCallback is passed through untouched, so an error keeps the decks dirty, which is the truthful state.

Clearing on success is still wrong when the user keeps editing while the request is in flight. Those later edits are not part of what was sent. For that I keep an int _changeVersion that MarkDecksChanged increments. SaveDecks captures the value before starting. The success lambda clears the flag only if the counter still holds the captured value. Overflow of an int counter is not a practical concern for deck edits. Even on wraparound the worst case is one missed clear, never a false clean, unless exactly 2^32 edits happen during one save.

An example with a fresh service: the flag is false and the version is 0. AutoDeck(5) forwards to the repository exactly as today and then marks. The version becomes 1, the flag flips to true and the event fires once with true. SaveDecks captures 1. If the repository reports success with no further edits, the lambda sees 1 == 1, clears the flag, fires the event with false, then runs the caller's callback. In the second scenario, FillDeck runs while the save is pending. The version becomes 2 and the flag stays true with no extra event. When success arrives, 2 differs from 1, so the flag stays true and only the caller's callback runs. Under the present code both scenarios look identical to every caller, which is the gap.

One visible difference for the repository: it now always receives a non-null success callback, even when the caller passed none. The repository most likely invokes the callback only after a successful response and null-checks it first. Passing a lambda is then harmless. This is still worth confirming in the repository before relying on it.

The baseline resets are CloneDecks and SetupDecksFromGamer. CloneDecks replaces the working decks with fresh clones, so after the assignment I clear the flag. I also extend the existing comment to say the clones start out clean. SetupDecksFromGamer rebuilds the working decks from the gamer's data, so it clears the flag after forwarding too. Neither bumps the version. A save that started before a reload and succeeds afterwards will find the flag already false, and clearing it again is a no-op. If new edits follow the reload, they bump the version, so the stale save cannot wipe them. CloneDeck for a single deck does not install anything into the repository, so I leave it alone.

ResetCurrentDeck needs a choice. It probably restores only the current deck from the gamer service's copy, while other decks may still carry edits. So clearing the flag there would be wrong. I also cannot tell whether the reset leaves the current deck different from what was last saved. I treat it like any other edit and mark the decks changed. A false "unsaved" only offers a save that does nothing harmful. A false "clean" would lose work. ClearDeck, which by its name empties the current deck's contents, is marked for the same reason.

ResizeDeck stays untracked. Its generic response type says it issues its own post request, so it is probably persisted server-side rather than a local edit awaiting SaveDecks. SetCurrentDeckIndex persists the index through its own flag and does not change deck contents, so it is also untouched. The read-only members, meaning GetCharacterIdByDeckAndIndex, IsCharacterLeaderWithDeck, GetCurrentDeckIndex, GetMaxSkillPoints, CurrentDeck and the GamerDecks getter, do not mark anything. The GamerDecks getter may trigger a lazy load in the repository, but that load is the baseline, so a clean flag is right.

The file header describes the service as almost entirely forwarding plus the CloneDecks side effect. I add a short paragraph explaining the tracking: editing calls mark the decks changed, while loading, cloning and a successful save mark them clean. The new public members live on the class. IDeckService probably should expose HasUnsavedChanges, UnsavedChangesChanged and MarkDecksChanged as well so callers holding the interface can use them. That is a follow-up in the interface's own file and still has to be checked against its other implementers.

Tests should cover the following. A new service reports false. Each editing call flips the flag to true and raises the event exactly once across repeated calls. A failing save keeps the flag true and does not raise. A successful save with no intervening edits clears it and raises false before the caller's callback runs. An edit between starting and completing a save keeps the flag true. CloneDecks and SetupDecksFromGamer clear it. A null onSuccessCallback still lets a successful save clear the flag without throwing. A mock repository that captures the success callback makes the in-flight case easy to drive deterministically.

@@ -3,6 +3,9 @@
  * repository, which holds the working decks and the current index. Two members answer from the
  * given deck without the repository. CloneDecks also installs its clones as the repository's
  * working decks, so calling it changes the state later edits act on.
+ *
+ * The service also tracks whether the working decks hold edits that have not been saved: its own
+ * editing calls mark them changed, while loading, cloning and a successful save mark them clean.
  */
 using System;
 using BridaFen.Pulse.Domain.DeckModule.Repositories;
@@ -19,6 +22,28 @@
 
         private IDeckRepository _deckRepository;
 
+        private bool _hasUnsavedChanges;
+
+        // Bumped on every recorded edit, so a save can tell whether edits arrived while it was in flight.
+        private int _changeVersion;
+
+        /// <summary>
+        /// Raised with the new value whenever HasUnsavedChanges flips.
+        /// </summary>
+        public event Action<bool> UnsavedChangesChanged;
+
+        /// <summary>
+        /// True while the working decks hold edits made through this service (or reported with
+        /// MarkDecksChanged) that no successful SaveDecks has covered yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+        }
+
         /// <summary>
         /// Fails fast on a missing repository, so each forwarded call below can assume one exists.
         /// </summary>
@@ -59,24 +84,40 @@
         {
             var decksModel = _deckRepository.CloneDecks<GamerDeck>(decks);
             // The clones become the repository's working decks, replacing any loaded copy and its
-            // unsaved edits.
+            // unsaved edits, so they start out clean.
             _deckRepository.GamerDecks = decksModel;
+            SetHasUnsavedChanges(false);
             return decksModel;
         }
 
 		public void SaveDecks(Action onSuccessCallback = null, Action<IErrors> onErrorCallback = null)
         {
-            _deckRepository.SaveDecks(onSuccessCallback, onErrorCallback);
+            var saveVersion = _changeVersion;
+            _deckRepository.SaveDecks(() =>
+            {
+                // Edits made while the save was in flight are not part of what was saved.
+                if (_changeVersion == saveVersion)
+                {
+                    SetHasUnsavedChanges(false);
+                }
+
+                if (onSuccessCallback != null)
+                {
+                    onSuccessCallback();
+                }
+            }, onErrorCallback);
         }
 
 		public void ClearDeck()
         {
             _deckRepository.ClearDeck();
+            MarkDecksChanged();
         }
 
 		public void SetupDecksFromGamer()
         {
             _deckRepository.SetupDecksFromGamer();
+            SetHasUnsavedChanges(false);
         }
 
 		public IGamerDeck[] GamerDecks
@@ -121,16 +162,19 @@
         public void AutoDeck(int deckSize)
         {
             _deckRepository.AutoDeck(deckSize);
+            MarkDecksChanged();
         }
 
 		public void AutoDeck(DeckConstants.AutoDeckOptions option, IClassBoost classBoost)
         {
             _deckRepository.AutoDeck(option, classBoost);
+            MarkDecksChanged();
         }
 
 		public void FillDeck(DeckConstants.AutoDeckOptions option, IClassBoost classBoost)
         {
             _deckRepository.FillDeck(option, classBoost);
+            MarkDecksChanged();
         }
 
 		public int GetMaxSkillPoints()
@@ -141,16 +185,46 @@
 		public void ClearSkillPoints()
         {
             _deckRepository.ClearSkillPoints();
+            MarkDecksChanged();
         }
 
 		public void AutoAssignSkillPoints(DeckConstants.AutoSkillPointsOptions option)
         {
             _deckRepository.AutoAssignSkillPoints(option);
+            MarkDecksChanged();
         }
 
 		public void ResetCurrentDeck()
         {
             _deckRepository.ResetCurrentDeck();
+            // Other decks may still hold edits, so a reset never counts as clean.
+            MarkDecksChanged();
+        }
+
+        /// <summary>
+        /// Records that the working decks differ from what was last loaded or saved. Editing calls on
+        /// this service do this themselves; code that edits a deck from GamerDecks directly must call it.
+        /// </summary>
+        public void MarkDecksChanged()
+        {
+            _changeVersion++;
+            SetHasUnsavedChanges(true);
+        }
+
+        private void SetHasUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            _hasUnsavedChanges = value;
+
+            var handler = UnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
         }
 
 		#endregion
